The test database setup matches mapped column names to the database's spelling by column name alone, whichever table the column is in. When two tables spell the same name with different case, a map can get the other table's spelling, and its queries then fail. Each table and column should take its own spelling. A mapped name the migrated database lacks should stop setup with a message naming it.

The setup reads every column name in the public schema into one flat list. For each column of each mapped table it takes the first entry that equals the mapped name when case is ignored. The table a name came from is never read, so the lookup cannot tell two tables apart. The query also has no ordering, so which spelling comes first is up to the server. PostgreSQL compares quoted names with case, and every column is then marked quoted, so a wrong spelling is a column that does not exist.

Suppose the migrations make a table Runs with RunId and a table Alarms with RunID, and the map of Alarms says RunID. If the list comes back as RunId, RunID, Find returns RunId for the Alarms column, and SQL on Alarms asks for "RunId", which that table lacks. The map was right and the setup spoiled it. With the lookup confined to the rows whose table is Alarms, the only candidate is RunID, and the name stays correct. The map of Runs gets RunId whatever the order.

The table name has a related gap. The comment promises that each mapped name takes the database's spelling, but the table is only marked quoted and keeps the case of the map. To pick a table's own columns I have to match the table ignoring case anyway, so I give it the spelling found there too. A map that says runs against a table Runs then works, as it would on SQL Server. Where the case already agrees, the assignment changes nothing. Several mapped classes may share one table, and going over it twice is harmless, because the second pass finds the names already spelled as the database has them.

A name with no match needs a decision. Today Find returns null and that null is assigned to the column's name, which probably surfaces as an error that says nothing about the map. Narrowing the search makes this case matter more, since a column that exists only in some other table used to slip through and would now find nothing. I want that to stop the setup, because a map and the migrations disagreeing is just what this database is meant to reveal. A mapped Comment on Runs that no migration makes gives "The migrations make no column of Runs named Comment."

Ordering the query would make the choice repeatable but still wrong for one of the two tables, and one query per table would mean more round trips for the same facts. Instead I let Execute return every column of each row as an array. It is private, and statements that return no rows still give an empty list. A test worth having would map two tables whose shared column differs only in case and read from both; the existing database tests should confirm that the real maps all resolve.

@@ -39,11 +39,19 @@
                 .BuildConfiguration();
             // FluentMigrator quotes names on PostgreSQL, which compares quoted names with case; SQL
             // Server compares them without, so each mapped name takes the spelling of the database's.
-            var columns = Execute("select column_name from information_schema.columns where table_schema = 'public'");
+            // A column is sought in its own table only, as two tables may spell one name differently.
+            var columns = Execute("select table_name, column_name from information_schema.columns where table_schema = 'public'");
             foreach (var pc in cfg.ClassMappings)
             {
-                pc.Table.IsQuoted = true;
-                foreach (var c in pc.Table.ColumnIterator) { c.Name = columns.Find(n => string.Equals(n, c.Name, StringComparison.OrdinalIgnoreCase)); c.IsQuoted = true; }
+                var table = pc.Table;
+                table.Name = Spelling(columns.Select(r => r[0]), table.Name, "table");
+                table.IsQuoted = true;
+                var own = columns.Where(r => r[0] == table.Name).Select(r => r[1]).ToList();
+                foreach (var c in table.ColumnIterator)
+                {
+                    c.Name = Spelling(own, c.Name, "column of " + table.Name);
+                    c.IsQuoted = true;
+                }
             }
             SessionFactory = cfg.BuildSessionFactory();
         }
@@ -78,8 +86,17 @@
             Execute("ALTER TABLE IF EXISTS \"Backups\" ALTER COLUMN \"ControllerVersion\" TYPE text");
         }
 
-        /// <summary>Runs SQL on the test database and returns the first column of its rows.</summary>
-        private static List<string> Execute(string sql)
+        /// <summary>Returns the database's spelling of a mapped name, which must be among the names.</summary>
+        private static string Spelling(IEnumerable<string> names, string mapped, string kind)
+        {
+            var name = names.FirstOrDefault(n => string.Equals(n, mapped, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new InvalidOperationException($"The migrations make no {kind} named {mapped}.");
+            return name;
+        }
+
+        /// <summary>Runs SQL on the test database and returns its rows, whose columns must be text.</summary>
+        private static List<string[]> Execute(string sql)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
@@ -87,9 +104,9 @@
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
-                    var rows = new List<string>();
+                    var rows = new List<string[]>();
                     while (reader.Read())
-                        rows.Add(reader.GetString(0));
+                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i)).ToArray());
                     return rows;
                 }
             }
